Calling Initialize more than once on the report combo box lists every report again and makes each selection notify subscribers several times. A repeated call should leave each report listed once and each selection announced once, so a host form can safely re-initialise the control.

Initialize assumes it runs exactly once per control. It adds four PrimeComboBoxItem entries to reportList unconditionally and attaches OnComboBox_RowSelected and ultraCombo_BeforeDropDown with a plain +=. reportList is not emptied anywhere in these lines, and event subscriptions accumulate, so a host that calls the method again, perhaps when it reloads its view, gets the same reports twice and both handlers attached twice. The comment that each Id equals its row index also stops being true.

With one call, the list holds Ids 0, 1, 2, 3 and one selection runs OnComboBox_RowSelected once. With a second call today, it holds 0, 1, 2, 3, 0, 1, 2, 3, so row 4 carries Id 0 again, and one selection runs the handler twice. With the new lines, the second call finds reportList.Count at 4, skips the additions, and detaches each handler before attaching it, so there are still four entries and one handler run per selection.

I prefer filling only an empty list to clearing and refilling it. The list is already bound by the second call, and clearing it would pull the rows out from under the current selection for no gain, since the entries are fixed. Returning early from the whole method is shorter, but it would also skip the rest of the setup, including the return to the first report that the comment near the end describes. A caller that initialises again may rely on that reset, so I leave it alone. Assigning the same list to DataSource again is probably harmless.

Detaching a handler that was never attached does nothing in C#, so the first call behaves as it does now. The second ultraCombo_BeforeDropDown subscription is probably only wasted work, but it has the same cause and belongs in the same fix. A test should call Initialize twice, check that four rows exist with Ids 0 to 3, then select another row and count exactly one SelectedReportChanged. It should also check that a single call still ends on the first report.

@@ -65,14 +65,23 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Füllt die Auswahl mit den verfügbaren Berichten. Kann wiederholt aufgerufen werden,
+        /// ohne dass Berichte oder Ereignisse verdoppelt werden.
+        /// </summary>
         public void Initialize()
         {
             ultraCombo.BeginUpdate();
+            // Detached first, so that a repeated call does not forward each selection twice.
+            ultraCombo.RowSelected -= OnComboBox_RowSelected;
             // Ids start at 0 and follow list order, so each Id equals its row index.
-            reportList.Add(new PrimeComboBoxItem(0, "SAP für GARDETOR Mitarbeiter"));
-            reportList.Add(new PrimeComboBoxItem(1, "SAP Rg Buch Fremde"));
-            reportList.Add(new PrimeComboBoxItem(2, "Auswertung für Std. Planung"));
-            reportList.Add(new PrimeComboBoxItem(3, "Auswertung für HSE"));
+            if (reportList.Count == 0)
+            {
+                reportList.Add(new PrimeComboBoxItem(0, "SAP für GARDETOR Mitarbeiter"));
+                reportList.Add(new PrimeComboBoxItem(1, "SAP Rg Buch Fremde"));
+                reportList.Add(new PrimeComboBoxItem(2, "Auswertung für Std. Planung"));
+                reportList.Add(new PrimeComboBoxItem(3, "Auswertung für HSE"));
+            }
 
             ultraCombo.RowSelected += OnComboBox_RowSelected;            
             ultraCombo.DataSource = reportList;
@@ -89,6 +98,7 @@
             ultraCombo.Rows.Band.Columns["Name"].Width = Width - 17;
             ultraCombo.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.None;
             ultraCombo.DisplayLayout.Override.RowAppearance.BorderAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
+            ultraCombo.BeforeDropDown -= ultraCombo_BeforeDropDown;
             ultraCombo.BeforeDropDown += ultraCombo_BeforeDropDown;
 
             // With the four items bound, this makes the first report, Id 0, the starting selection
